A script driving the host can only pause for a fixed number of frames or seconds, so it has to guess how long a screen takes to appear. When the guess is wrong, the run prints a message, carries on and still exits with 0.

Add `until PATH [SECONDS]` and `gone PATH [SECONDS]`, which wait for an object to appear or disappear, for 20 seconds unless told otherwise, and report when the time runs out. Add `--strict`: an unfinished start or the first failing command ends the run with exit code 1, naming the failing command's line on stderr. Without it, existing scripts behave as before.

The commands that let time pass today are `frames` and `wait`, and both take a fixed amount. `wait 0.5` becomes thirty frames through `Math.Ceiling(F(w[1]) * 60)`, whatever is on the screen by then. A script that clicks a button and needs the next panel has to pick a number. Too small a number and the next `click` prints `not found`; too large and every run is slower than it needs to be.

The second half of the problem is that nobody hears about a wrong guess except someone reading the output. A missed `click`, a `type` with no field behind it, an unknown word and a badly formed number all end in a `Console.WriteLine`, the loop goes on to the next line, and `Main` finishes with `return 0`. Whatever launches the host, a build step for instance, cannot tell a script that did its work from one that missed every target.

The program already knows how to wait for a condition. After loading the scene it runs frames one at a time while `EngineHost.Find(loader)` still finds the loader object, up to 1200 frames. That is the behaviour a script needs, only with the path and the limit given by the script and with both directions available. So I lift that loop into a helper, `WaitFor`, and let the start and the two new commands share it.

`WaitFor` takes the path, whether the object should be present, and the most frames to run. It looks first and runs a frame only if the condition does not hold, so a condition that is already true costs nothing. After the last permitted frame it looks once more before giving up, which matters at the boundary: an object that appears in exactly the final frame counts as found. For the start this still means no more than 1200 frames, with one extra lookup at the end whose result says whether the start finished.

Take `until Panel 5` where the object turns up after forty frames. Under the present lines `until` falls to the default case and prints the usage. Under the new ones the limit is 300 frames, forty are run, and the next command is read straight away. If the object never comes, all 300 run and the line `not there after 5 s: Panel` is printed. With `gone` the wording is `still there after 5 s: Panel`. Leaving the seconds out gives twenty, the same limit the start uses.

The alternative is to make `click` and `type` wait by themselves. I prefer not to: existing scripts rely on `click` reporting at once and then running a single frame, and an implicit wait would shift the timing of every script with a deliberate miss in it. It would also offer nothing for the opposite case, waiting for a loading panel to go away. Explicit commands leave the old ones alone and say in the script what is being waited for.

For the failures I want one place that decides what counts as one, so `Fail` prints the message and sets a `failed` flag. The messages for a missed click and a missing text field keep their text, a wrong command still prints the usage, and all of them still go to standard output. Whether the flag has consequences is a separate question, answered only by `--strict`. Making a nonzero exit the default would be simpler, but it would turn runs that count as successful today into failures, and someone typing at the console should not be thrown out by a typo.

With `--strict`, the loop tests the flag before reading another line, so the first failure is also the last command run. For `click Missing` on the third line, the present lines print `not found: Missing`, run a frame and carry on to an exit code of 0. In strict mode the same message and frame come first, then `stopped at line 3: click Missing` goes to stderr and the result is 1. The counter goes up before blank lines are skipped, so the number matches what an editor shows for the script.

Stopping must not skip the tidy end of the run. I therefore leave through the loop condition rather than returning from inside the loop, so `PlayerPrefs.Save()` and `server.Stop()` are reached in the same way as after the last line of a script. The exit code is worked out only after that. It is 1 rather than 2, because 2 already means that the arguments were wrong and a caller may want to tell the two apart.

The start deserves the same treatment. At present, if the loader is still there after 1200 frames, the program silently goes on to the commands, and each of them then probably fails for a reason that has nothing to do with it. In strict mode this becomes a failure with its own message, and since the flag is set before the loop begins, no command is run. Without the option the start stays silent, because nobody who has not asked for checking should see new output.

Some limits are worth knowing. `gone` is satisfied immediately if the object has not appeared yet, so a script that waits for a short-lived panel should put `until` before `gone`. A zero or negative time means a single look with no frames run. Words are split on whitespace, so a path with a space in it cannot be given to the new commands, just as it cannot be given to `click`. Whether `EngineHost.Find` also returns inactive objects decides what "there" means exactly, and that still has to be checked.

A test should pin down both directions: an object already present runs no frames, one that appears on the last permitted frame succeeds, and one that never appears fails after exactly the limit. It should also run one script containing a missed click twice, expecting 0 and every later command without the option, and 1 with nothing after the miss with it. A malformed number such as `wait abc` belongs there as well, since it reaches `Fail` through the `FormatException` handler rather than through a command.

@@ -11,17 +11,24 @@
 
 static class Program
 {
-	const string Usage = "usage: host [--desktop] [--prefs FILE] [--seed FILE] [--script FILE] [--server URL (mobile start)]\n"
-		+ "commands: frames N | wait SECONDS | click PATH | type PATH TEXT | down X Y | move X Y | up | screen | quit";
+	const string Usage = "usage: host [--desktop] [--strict] [--prefs FILE] [--seed FILE] [--script FILE] [--server URL (mobile start)]\n"
+		+ "commands: frames N | wait SECONDS | until PATH [SECONDS] | gone PATH [SECONDS] | click PATH | type PATH TEXT\n"
+		+ "  | down X Y | move X Y | up | screen | quit\n"
+		+ "--strict: an unfinished start or the first command that fails ends the run with exit code 1";
+	// How long "until" and "gone" wait when the command gives no time, in seconds.
+	const float WaitLimit = 20;
 	static float x, y;
 	static bool down;
+	// Set once something could not be done; only --strict acts on it.
+	static bool failed;
 
 	static int Main(string[] args)
 	{
-		bool desktop = false;
+		bool desktop = false, strict = false;
 		string seed = null, script = null, url = null;
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--desktop") desktop = true;
+			else if (args[i] == "--strict") strict = true;
 			else if (args[i] == "--prefs" && i + 1 < args.Length) EngineHost.PrefsPath = args[++i];
 			else if (args[i] == "--seed" && i + 1 < args.Length) seed = args[++i];
 			else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
@@ -53,36 +60,42 @@
 			FlashManager.Instance.SetParams(new Dictionary<string, object> { { "GAME_DATA", server.WebGameData() }, { "LANGUAGE", "en" } });
 		// The start is done when its loader object has gone (at most 20 s).
 		string loader = desktop ? "InitDesktopScript" : "InitScript";
-		for (int i = 0; i < 1200 && EngineHost.Find(loader) != null; i++) Frames(1);
+		bool started = WaitFor(loader, false, 1200);
+		if (strict && !started) Fail("the start did not finish: " + loader + " is still there");
 
 		TextReader input = script == null ? Console.In : new StringReader(File.ReadAllText(script));
 		string line;
-		while ((line = input.ReadLine()) != null) {
+		int number = 0;
+		while (!(strict && failed) && (line = input.ReadLine()) != null) {
+			number++;
 			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
 			try {
 				if (!Run(w)) break;
 			}
-			catch (FormatException) { Console.WriteLine(Usage); }
-			catch (IndexOutOfRangeException) { Console.WriteLine(Usage); }
+			catch (FormatException) { Fail(Usage); }
+			catch (IndexOutOfRangeException) { Fail(Usage); }
+			if (strict && failed) Console.Error.WriteLine("stopped at line " + number + ": " + line);
 		}
 		PlayerPrefs.Save();
 		if (server != null) server.Stop();
-		return 0;
+		// 2 is for wrong arguments, 1 for a strict run that failed.
+		return strict && failed ? 1 : 0;
 	}
 
 	static bool Run(string[] w)
 	{
 		switch (w[0]) {
 			case "frames": Frames(int.Parse(w[1])); break;
-			case "wait": Frames((int)Math.Ceiling(F(w[1]) * 60)); break;
-			case "click": if (!EngineHost.Click(w[1])) Console.WriteLine("not found: " + w[1]); Frames(1); break;
+			case "wait": Frames(FramesIn(F(w[1]))); break;
+			case "until": case "gone": Await(w[1], w[0] == "until", w.Length > 2 ? F(w[2]) : WaitLimit); break;
+			case "click": if (!EngineHost.Click(w[1])) Fail("not found: " + w[1]); Frames(1); break;
 			case "type": Type(w[1], string.Join(" ", w, 2, w.Length - 2)); break;
 			case "down": case "move": Pointer(F(w[1]), F(w[2]), w[0] == "down" || down); break;
 			case "up": Pointer(x, y, false); break;
 			case "screen": Console.Write(EngineHost.Screen()); break;
 			case "quit": return false;
-			default: Console.WriteLine(Usage); break;
+			default: Fail(Usage); break;
 		}
 		return true;
 	}
@@ -94,7 +107,7 @@
 	{
 		GameObject o = EngineHost.Find(path);
 		tk2dUITextInput field = o == null ? null : o.GetComponent<tk2dUITextInput>();
-		if (field == null) Console.WriteLine("no text field: " + path);
+		if (field == null) Fail("no text field: " + path);
 		else field.Text = text;
 		Frames(1);
 	}
@@ -108,6 +121,34 @@
 		Frames(1);
 	}
 
+	// Says what could not be done and remembers it for --strict.
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		failed = true;
+	}
+
+	// Waits for the object at the path to appear (or to go), and reports it when the time runs out.
+	static void Await(string path, bool present, float seconds)
+	{
+		if (WaitFor(path, present, FramesIn(seconds))) return;
+		Fail((present ? "not there after " : "still there after ")
+			+ seconds.ToString(CultureInfo.InvariantCulture) + " s: " + path);
+	}
+
+	// Runs frames, at most the given number, until the object is there (or is not); false if it never was so.
+	static bool WaitFor(string path, bool present, int frames)
+	{
+		for (int i = 0; (EngineHost.Find(path) != null) != present; i++) {
+			if (i >= frames) return false;
+			Frames(1);
+		}
+		return true;
+	}
+
+	// The game runs at 60 frames a second.
+	static int FramesIn(float seconds) { return (int)Math.Ceiling(seconds * 60); }
+
 	static void Frames(int n)
 	{
 		EngineHost.RunFrames(n);
